Restarting the game between tests is supposed to give the game's static state as a new process has it, but only the static fields themselves are put back. A static array, list or dictionary that the game fills or changes in place keeps what it gained, because the restored reference points at that same object. Fields declared readonly are skipped altogether, though a readonly collection is still mutable. Each restart should also bring the contents of static arrays, lists and dictionaries back to what they held at the start, so that one test's play cannot leak into the next.

The restart helper resets static state through FreshStatics. On the first call it walks every type in the game's assembly and records, for each static field that is neither a constant nor readonly and whose declaring type is not an open generic definition, the value it holds at that moment. Every later call writes those recorded values back with SetValue. For numbers, strings, enums and null this works: an int that counted to 12 goes back to 0.

For a reference to a collection it does not. The dictionary keeps the object itself, not a copy of what was in it. Suppose the game has a static int array of three zeros and writes 5 into slot 1 during a test. The next Restart sets the field to the recorded reference, which is the same array, so the field still reads 0, 5, 0. The same happens to a static List that the game appends to, or a static Dictionary it fills.

Readonly fields are worse off, because the IsInitOnly check excludes them from the snapshot entirely. A field like a static readonly List of strings that starts empty and gets "a" added in one test still holds "a" in the next, and nothing ever looks at it. Readonly is the most common way to declare such a collection, so it is the case that matters most.

I want the restart to restore the contents of these collections as well. I keep a second dictionary, keyed by the same FieldInfo, that holds a copy of the elements of each static array, list and dictionary as the snapshot finds them. This one includes readonly fields, because their reference never changes but their contents may. The reference snapshot keeps its existing condition, so readonly fields are still never written with SetValue. Writing them would be pointless and is not what the present code does.

On restore, the references go back first, exactly as now. Then, for every field with recorded contents, I read the field again and refill the object it holds. After the first step a non-readonly field that the game reassigned to a fresh array points at the original array again, so the refill fills the object whose length and type match the copy. An array is written element by element with SetValue. A dictionary is cleared and its entries added back. A list is cleared and its items added back. The order follows the snapshot.

Another approach the code suggests is to replace each collection with a fresh clone, using the existing SetValue path. That cannot reach readonly fields. It would also break any game object that holds the same list through a second reference, which would keep seeing the stale one. Refilling in place avoids both problems.

There are edge cases in what gets copied. A multidimensional array cannot be copied into a flat object array with CopyTo, so I record only arrays of rank 1 and leave the others as they are. A list or dictionary that reports IsFixedSize or IsReadOnly cannot be cleared, so I do not record it. For dictionaries I copy through the non-generic enumerator, which yields DictionaryEntry values. ICollection.CopyTo on a generic Dictionary into an object array would hand back boxed KeyValuePair values instead. Generic List and Dictionary implement the non-generic IList and IDictionary, so the game's usual collections are covered. HashSet, Queue and Stack are not, and they stay as they are today. A field that is null at snapshot time records no contents. If the game later assigns it, the reference restore already sets it back to null. Checking IDictionary before IList in the refill keeps the two paths apart, and arrays are handled before both because an array is also an IList with a fixed size.

The snapshot is still taken once, on the first NewPlayer call, after Engine.Build has registered the scenes but before the first scene is loaded. So the recorded contents are probably what the game's collections hold before any scene runs. That is the new-process state the comment promises. I update that comment to say the collections' contents are included. Restart, NewPlayer and every other public member keep their signatures and behaviour. The only difference a caller notices is that static collections start each test with their starting contents. Nothing reads or writes saved prefs differently, and the temporary prefs file is untouched.

The change needs System.Collections for the non-generic IList, IDictionary and DictionaryEntry. I add that import next to the existing ones.

A test should pin down both halves. Through some play, a static readonly collection in the game gets an element added, and after Restart it should be back to its starting count. A static array whose slot changes should read its starting values after Restart. The existing tests that call NewPlayer and Restart between steps must still pass unchanged, since any saved progress they rely on lives in PlayerPrefs, not in statics.

@@ -1,5 +1,6 @@
 // Runs the game as the start does: the host's scenes on the engine stand-in, a new player each time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,19 +44,33 @@
 
     static Dictionary<FieldInfo, object> initial;
 
-    /// <summary>The game's static state as a new process has it.</summary>
+    /// <summary>What each static array, list or dictionary held at the start, to put back into the same object.</summary>
+    static Dictionary<FieldInfo, object[]> contents;
+
+    /// <summary>The game's static state as a new process has it, including what its collections held.</summary>
     static void FreshStatics()
     {
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<FieldInfo, object[]>();
             foreach (Type t in typeof(GameSave).Assembly.GetTypes())
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
+                    if (f.IsLiteral || t.IsGenericTypeDefinition)
                     {
-                        initial[f] = f.GetValue(null);
+                        continue;
+                    }
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly)
+                    {
+                        initial[f] = value;
+                    }
+                    object[] held = Contents(value);
+                    if (held != null)
+                    {
+                        contents[f] = held;
                     }
                 }
             }
@@ -63,6 +78,69 @@
         foreach (var field in initial)
         {
             field.Key.SetValue(null, field.Value);
+        }
+        foreach (var field in contents)
+        {
+            Refill(field.Key.GetValue(null), field.Value);
+        }
+    }
+
+    /// <summary>A copy of what a static array, list or dictionary holds; null for any other value.</summary>
+    static object[] Contents(object value)
+    {
+        if (value is Array array)
+        {
+            if (array.Rank != 1)
+            {
+                return null;
+            }
+            object[] items = new object[array.Length];
+            array.CopyTo(items, 0);
+            return items;
+        }
+        if (value is IDictionary dictionary && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+        {
+            var entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+        if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        return null;
+    }
+
+    /// <summary>Puts the copied contents back into the same collection.</summary>
+    static void Refill(object value, object[] items)
+    {
+        if (value is Array array)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+        }
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
     }
 
